In the chat report message, how each field goes onto the wire is spelled out twice: once in the hook that writes a field by name and once in the hook that reads it. Nothing ties the two lists together, and the note on criminalsServerId has to ask people to change both by hand. A slip there would garble player reports. Please rework this so each field's name and wire type are settled in one place for both directions. Field names, wire types, the handling of unknown names and everything callers use must stay exactly as they are.

MarshalField and UnmarshalField are two parallel if chains over the same seven names. The first picks an overload of marshal from the type of the field it is given; the second calls unmarshal_long, unmarshal_int or unmarshal_String explicitly. They agree today, so no message is wrong now. The weakness is that the agreement is kept by hand, and the summary on criminalsServerId says as much when it warns that a new type means changing both hooks together.

The compiler helps less with that warning than it seems to. Suppose someone widens criminalsServerId from int to long. In the write chain, marshal(criminalsServerId) silently moves to the long overload. In the read chain, criminalsServerId = __os__.unmarshal_int() still compiles, because an int converts implicitly to a long. The writer then emits a long and the reader consumes an int, so reportContent and criminalContent, if they follow it in the stream, are probably read from the wrong offset. A field name misspelled in only one chain is just as quiet: that hook returns false while the other returns true.

I want one list of names that serves both directions, so both hooks become a single call to TransferField, with a flag saying whether it writes or reads. Inside is a switch with one case per field, and each case hands the field by ref to Transfer, which has a long, an int and a string overload. Each overload holds one marshal call and its matching unmarshal call side by side. Passing by ref is what closes the gap: C# demands an exact type match for a ref argument, so the declared type of the field selects the write and the read at once, with no implicit conversion slipping in between.

The code also suggests turning the chains into a table of names with a pair of delegates per field. That would put the two calls next to each other, but each entry would still state the read type separately from the write, so the int to long case would still compile with a mismatch. It would also need an entry type and a lookup loop for only seven fields. Simply changing each chain into its own switch would tidy the look and leave the duplication where it is. The ref overloads are smaller and remove the cause.

With concrete values, take criminalsServerId at 12. Today MarshalField("criminalsServerId", s) calls marshal with the int 12 and returns true, and UnmarshalField with the same name assigns the result of unmarshal_int and returns true. Afterwards the name reaches Transfer(ref int, ...), which makes the same marshal call with the int 12 on the way out and assigns from unmarshal_int on the way in, again returning true. For the name "serverId", both chains fall through to false today without touching the stream, and the default case gives the same answer.

A null name deserves a check because lookups often treat it differently. Comparing null with each literal is false in the present chains, so the answer is false; a switch on a null string goes to default, so that holds too. Matching stays case-sensitive and ordinal. If an unmarshal call throws, the assignment inside Transfer never happens, so the field keeps its old value as it does now.

Both hooks keep their signatures and remain overrides, and the new methods are private. The public fields keep their names, types and initial values, which matters because ChatMan creates the message with new ChatReport() and the protocol list registers an instance under 10030. The wire type of every field is unchanged, so this should need no coordination with the server. Two comments do become untrue: the header sentence describing two separate mappings, and the advice about changing both hooks. The latter should now say that changing the type moves both sides together and alters the wire format, which remains the real danger.

A test should write all seven fields with distinct values, say 5 for reporterId, 9 for criminalsId and 12 for criminalsServerId plus four different strings, read them into a fresh instance and compare each one. Distinct values would catch a case that passes the wrong field. It should also compare the bytes with the plain sequence of typed marshal calls, since a round trip alone would accept a type changed on both sides. Finally, an unknown name and a null name should return false in both directions and leave the stream alone. The hooks are protected, so such a test probably needs a small subclass to reach them.

@@ -1,8 +1,8 @@
 /*
  * Defines message type 10030, which carries the reporting player's id and name, the reported
  * player's id, name and server id, and two free-text fields, reportContent and criminalContent.
- * MarshalField and UnmarshalField each map the seven field names to a long, int or string write or
- * read of the same type and decline other names. AppendTo prints numbers directly and routes every
+ * MarshalField and UnmarshalField share TransferField, which maps the seven field names to a long,
+ * int or string transfer and declines others. AppendTo prints numbers directly and routes every
  * string through ProtocolExtension.AppendEx.
  */
 using System.Text;
@@ -20,8 +20,8 @@
 		public long criminalsId = 0;
 		public string criminalsName = "";
 		/// <summary>
-		/// Written with an int marshal and read with unmarshal_int; changing its type means
-		/// changing both hooks together.
+		/// Written with an int marshal and read with unmarshal_int; changing its type moves both
+		/// sides together, and alters the wire format.
 		/// </summary>
 		public int criminalsServerId = 0;
 		public string reportContent = "";
@@ -30,27 +30,39 @@
 		public ChatReport() : base(10030, 4096) {}
 		protected override bool MarshalField(string fieldName, OctetsStream __os__)
 		{
-			if (fieldName == "reporterId") { __os__.marshal(reporterId); return true; }
-			else if (fieldName == "reporterName") { __os__.marshal(reporterName); return true; }
-			else if (fieldName == "criminalsId") { __os__.marshal(criminalsId); return true; }
-			else if (fieldName == "criminalsName") { __os__.marshal(criminalsName); return true; }
-			else if (fieldName == "criminalsServerId") { __os__.marshal(criminalsServerId); return true; }
-			else if (fieldName == "reportContent") { __os__.marshal(reportContent); return true; }
-			else if (fieldName == "criminalContent") { __os__.marshal(criminalContent); return true; }
-			else return false;
+			return TransferField(fieldName, __os__, true);
 		}
 		protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
 		{
-			// Each name reads back with the typed call matching its write: both ids as long, the
-			// server id as int, and names and contents as strings.
-			if (fieldName == "reporterId") { reporterId = __os__.unmarshal_long(); return true; }
-			else if (fieldName == "reporterName") { reporterName = __os__.unmarshal_String(); return true; }
-			else if (fieldName == "criminalsId") { criminalsId = __os__.unmarshal_long(); return true; }
-			else if (fieldName == "criminalsName") { criminalsName = __os__.unmarshal_String(); return true; }
-			else if (fieldName == "criminalsServerId") { criminalsServerId = __os__.unmarshal_int(); return true; }
-			else if (fieldName == "reportContent") { reportContent = __os__.unmarshal_String(); return true; }
-			else if (fieldName == "criminalContent") { criminalContent = __os__.unmarshal_String(); return true; }
-			else return false;
+			return TransferField(fieldName, __os__, false);
+		}
+		// The only list of wire names. A ref argument must match its parameter type exactly, so the
+		// declared type of a field picks its write and its read together.
+		private bool TransferField(string fieldName, OctetsStream __os__, bool write)
+		{
+			switch (fieldName)
+			{
+				case "reporterId": Transfer(ref reporterId, __os__, write); return true;
+				case "reporterName": Transfer(ref reporterName, __os__, write); return true;
+				case "criminalsId": Transfer(ref criminalsId, __os__, write); return true;
+				case "criminalsName": Transfer(ref criminalsName, __os__, write); return true;
+				case "criminalsServerId": Transfer(ref criminalsServerId, __os__, write); return true;
+				case "reportContent": Transfer(ref reportContent, __os__, write); return true;
+				case "criminalContent": Transfer(ref criminalContent, __os__, write); return true;
+				default: return false;
+			}
+		}
+		private static void Transfer(ref long value, OctetsStream __os__, bool write)
+		{
+			if (write) { __os__.marshal(value); } else { value = __os__.unmarshal_long(); }
+		}
+		private static void Transfer(ref int value, OctetsStream __os__, bool write)
+		{
+			if (write) { __os__.marshal(value); } else { value = __os__.unmarshal_int(); }
+		}
+		private static void Transfer(ref string value, OctetsStream __os__, bool write)
+		{
+			if (write) { __os__.marshal(value); } else { value = __os__.unmarshal_String(); }
 		}
 		public override StringBuilder AppendTo(StringBuilder sb)
 		{
